Only two of the diagnostic actions in the main window, service access and temperatures, mark themselves as busy while they talk to the device. The counters, output forcing, the three AKV actions and the date/time dialog do not. So a port scan can switch or close the serial port under an open diagnostic. A second click can also start a parallel exchange on the same port while the first is still waiting for the device.

Every diagnostic action should follow the same rules. Only one runs at a time, and port changes wait until it finishes, including its dialog. The capability checks, messages and error styles each action has today must not change.

The main window has eight diagnostic entry points: service access, output forcing, counters, temperatures, date and time, and three AKV actions. Most of them repeat the same skeleton. It runs the capability check and the null-port check, shows the wait cursor, does one awaited exchange, opens a modal form, and ends with a catch and a finally that reset the cursor. Only ServiceAccessButtonFunctionAsync and TempsButtonFunctionAsync also test and set _isOpeningDiagnostic and disable their own button. The service-access comment says why: it blocks re-entry and, through IsPortInUse, port changes. IsPortInUse and IsManualPortChangeBlocked both read that flag. The other actions simply never raise it.

This matters because the port logic depends on that flag. When IsPortInUse is false, ApplyPortSnapshot applies a snapshot straight away. That can call SelectPort, which either runs ChangePort on the same SerialPortInterface instance or closes it and sets SPInterface to null. During counters, output forcing or the AKV flows, the only protection left is SPInterface.IsInUse. That probably reflects an active transfer rather than a form that holds the interface and exchanges data on demand. So a CountersForm or DOAKVForcingForm can end up talking through an interface whose port was switched underneath it. The gap between two awaited reads in the counters flow, GetDeviceName followed by UpdateCounters, is a window where a snapshot can get through.

Re-entry is the second gap. Take the counters button. While GetDeviceName is awaited, the main window is still interactive; only the cursor shows it is busy. A second click runs CountersButtonFunctionAsync again, which starts another name read on the same port and later opens a second CountersForm. In the same way, while TempsButtonFunctionAsync is waiting on UpdateSensors with the flag set, a click on counters goes ahead, because the counters path never looks at the flag. Two readers then share one serial port. After the change, each of those clicks returns at the flag check and nothing is sent.

One more example concerns the port scanner. Today a snapshot that arrives while the counters dialog is open, and that no longer lists the current port, is applied at once and SelectPort(null) closes the interface the dialog uses. With the flag held for the whole session, the same snapshot is parked in _pendingPortSnapshot and the deferred timer retries every 250 ms. It is applied only after the dialog closes and the finally block clears the flag.

I could paste the flag handling into the six functions that lack it. That is the fix the code itself suggests, but the drift between these functions is exactly how the gap arose, and six more copies of the same try/catch/finally would drift again. Instead I add one frame method. It takes the capability, the message image for unexpected exceptions, an optional button to disable, and the action itself as a delegate that receives the port. The frame keeps the order the service-access path uses today. It checks _isOpeningDiagnostic, then EnsureCapability, then SPInterface against null with ShowInvalidPortError. Then it sets the flag, disables the trigger, and runs the action inside try. The catch hides the overlay and calls ShowException with the given image. The finally clears the flag, re-enables the trigger and hides the overlay.

The flag stays set until the action returns, and the action includes ShowDialog. The two flows that already use the flag behave that way now, because their finally runs only after the dialog closes. That span is what I want: the dialog is the part that holds the interface longest. I also rewrite the field's comment so it says the flag covers the whole session, not only the opening, and add a sentence to the IsPortInUse summary for the same reason.

Four flows share the same inner steps: service access and the three AKV actions. Each shows the wait cursor, calls ConnectionTester.CheckConnection, hides the cursor, then either opens its form as a dialog or calls ShowCommunicationError. I move that into a second helper that takes a factory for the form and sets Owner to the main window before ShowDialog. The comment about a dead port giving one error box instead of an empty form moves onto that helper. Output forcing, counters and temperatures keep their own bodies, because they do different reads and close the form instead of showing it when the read fails.

Service access keeps its extra Authenticate.HasCapability test and the admin-required message box inside its action. That test still runs before the wait cursor appears, as it does now. Authorization checks stay exactly where they were: every EnsureCapability call is still made first, before any device traffic, with the same capability value.

Only serviceAccess_btn and temps_btn are disabled during a session, as today; these are the two buttons this class already toggles. The other actions pass no trigger. For them the flag alone turns a repeat click into a no-op, and that is enough to stop the parallel exchange.

The date/time handler is synchronous today and has no wait cursor. It becomes an async void handler that goes through the frame with an action that opens DateTimeForm and returns a completed task. A scanner snapshot arriving while that dialog is open is now deferred too. The frame's HideOverlay in finally is probably harmless when no wait cursor was shown, because it only resets the cursor. Its exception image stays Error. Output forcing and AKV output forcing keep Information, and the rest keep Error, so every message box looks the same as before.

The action receives the SPInterface value captured when the session starts. That instance cannot be replaced mid-session, since both IsPortInUse and IsManualPortChangeBlocked now hold for the whole span. Passing it explicitly makes that dependency clear and removes the repeated field reads. A snapshot parked during the session is picked up by the deferred timer that ApplyPortSnapshot already started. A manual choice made in the combo box is remembered in _requestedManualPort and replayed the same way.

The public and private method names and signatures stay the same, for ForceDOButtonFunctionAsync, CountersButtonFunctionAsync, TempsButtonFunctionAsync, DOAKVButtonFunctionAsync and the AKV and service-access functions. Any caller that awaits them still gets a Task that completes when the dialog closes. The click handlers are unchanged apart from the date/time one gaining async.

A test should pin down several things. Calling CountersButtonFunctionAsync while another diagnostic is pending returns without touching the port. ApplyPortSnapshot called during an open counters or output-forcing session parks the snapshot instead of changing SPInterface. The flag and the service and temperature buttons are restored after both a successful and a throwing action. A test should also check that a failed connection check in any AKV action shows the communication error and opens no form.

@@ -49,6 +49,11 @@
             Interval = TimeSpan.FromMilliseconds(250)
         };
         private bool _isInitializingLanguageSelector;
+        /// <summary>
+        /// Set for the whole of a diagnostic session, from its first exchange until its form
+        /// closes. It blocks a second diagnostic from starting and, through IsPortInUse and
+        /// IsManualPortChangeBlocked, any port change.
+        /// </summary>
         private bool _isOpeningDiagnostic;
         private bool _isClosed;
         private bool _handlersInitialized;
@@ -342,7 +347,8 @@
 
         /// <summary>
         /// While any of these holds, incoming snapshots are parked and retried by the timer instead
-        /// of changing the port.
+        /// of changing the port. A diagnostic session counts for its whole span, including its
+        /// dialog.
         /// </summary>
         private bool IsPortInUse =>
             (SPInterface?.IsInUse ?? false) ||
@@ -631,63 +637,28 @@
 
         private async Task ServiceAccessButtonFunctionAsync()
         {
-            // Blocks re-entry and, through IsPortInUse, port changes while the connection check
-            // runs.
-            if (_isOpeningDiagnostic)
-                return;
-
-            if (!Authenticate.EnsureCapability(Authorization.AppCapability.AccessServiceParameters))
-                return;
-
-            if (SPInterface == null)
-            {
-                ShowInvalidPortError();
-                return;
-            }
-
-            _isOpeningDiagnostic = true;
-            serviceAccess_btn.IsEnabled = false;
-            try
-            {
-                if (Authenticate.HasCapability(
-                    Authorization.AppCapability.AccessServiceParameters))
+            await RunDiagnosticAsync(
+                Authorization.AppCapability.AccessServiceParameters,
+                MessageBoxImage.Error,
+                serviceAccess_btn,
+                async port =>
                 {
-                    ShowOverlay();
-                    var result = await ConnectionTester.CheckConnection(SPInterface);
-                    HideOverlay();
-
-                    if (result.Success)
+                    if (Authenticate.HasCapability(
+                        Authorization.AppCapability.AccessServiceParameters))
                     {
-                        var servWindow = new ServiceAccessForm(SPInterface)
-                        {
-                            Owner = this
-                        };
-                        servWindow.ShowDialog();
+                        await OpenAfterConnectionCheckAsync(
+                            port,
+                            () => new ServiceAccessForm(port));
                     }
                     else
-                        ShowCommunicationError();
-                }
-                else
-                {
-                    MessageBox.Show(
-                        LocalizationService.GetString("Message_AdminRequired"),
-                        LocalizationService.GetString("Error_AccessDeniedTitle"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                HideOverlay();
-                ShowException(ex, MessageBoxImage.Error);
-            }
-            finally
-            {
-                _isOpeningDiagnostic = false;
-                serviceAccess_btn.IsEnabled = true;
-                HideOverlay();
-            }
-
+                    {
+                        MessageBox.Show(
+                            LocalizationService.GetString("Message_AdminRequired"),
+                            LocalizationService.GetString("Error_AccessDeniedTitle"),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                    }
+                });
         }
 
         private void settings_btn_Click(object sender, EventArgs e)
@@ -856,324 +827,245 @@
 
         public async Task ForceDOButtonFunctionAsync()
         {
-            if (!Authenticate.EnsureCapability(Authorization.AppCapability.OverrideOutputs))
-                return;
-
-            if (SPInterface == null)
-            {
-                ShowInvalidPortError();
-                return;
-            }
-
-            try
-            {
-                ShowOverlay();
-                var forceDOWindow = new DOForcingForm(SPInterface)
+            await RunDiagnosticAsync(
+                Authorization.AppCapability.OverrideOutputs,
+                MessageBoxImage.Information,
+                null,
+                async port =>
                 {
-                    Owner = this
-                };
-                var res = await forceDOWindow.ReadStates();
-                HideOverlay();
-                if (res)
-                {
-                    // Each output starts at its last forced state before the form is shown.
-                    foreach (var output in forceDOWindow.ViewModel.DOs)
-                        output.DO_State = output.LastForcedState;
-                    forceDOWindow.ShowDialog();
-                }
-                else
-                    forceDOWindow.Close();
-            }
-            catch (Exception ex)
-            {
-                HideOverlay();
-                ShowException(ex, MessageBoxImage.Information);
-            }
-            finally
-            {
-                HideOverlay();
-            }
-        }
-
-        public async void counters_btn_Click(object sender, RoutedEventArgs e)
-        {
-            await CountersButtonFunctionAsync();
-        }
-
-        public async Task CountersButtonFunctionAsync()
-        {
-            if (!Authenticate.EnsureCapability(Authorization.AppCapability.ReadCounters))
-                return;
-
-            if (SPInterface == null)
-            {
-                ShowInvalidPortError();
-                return;
-            }
-
-            try
-            {
-                ShowOverlay();
-
-
-                // Attempt to detect MS-TX devices to determine if D6/D7 counters should be shown
-                bool showD6D7 = false;
-                var nameResult = await DeviceNameReader.GetDeviceName(SPInterface);
-                if (nameResult.Success)
-                {
-                    // Case-sensitive substring test on the device name. A failed name read leaves
-                    // D6/D7 hidden.
-                    if (nameResult.Message.Contains("MSTX") ||
-                        nameResult.Message.Contains("MSTX_BASIC") ||
-                        nameResult.Message.Contains("MSTX_LITE") ||
-                        nameResult.Message.Contains("MSTX_PRO") ||
-                        nameResult.Message.Contains("MSTX_MARTA"))
-                    {
-                        showD6D7 = true;
-                    }
-                }
-
-                var counterWindow = new CountersForm(SPInterface, showD6D7)
-                {
-                    Owner = this
-                };
-                var res = await counterWindow.UpdateCounters();
-                HideOverlay();
-                if (res)
-                {
-
-                    counterWindow.ShowDialog();
-                }
-                else
-                    counterWindow.Close();
-
-            }
-            catch (Exception ex)
-            {
-                HideOverlay();
-                ShowException(ex, MessageBoxImage.Error);
-            }
-            finally
-            {
-                HideOverlay();
-            }
-        }
-
-        public async void temps_btn_Click(object sender, RoutedEventArgs e)
-        {
-            await TempsButtonFunctionAsync();
-        }
-
-        public async Task TempsButtonFunctionAsync()
-        {
-            if (_isOpeningDiagnostic)
-                return;
-
-            if (!Authenticate.EnsureCapability(Authorization.AppCapability.ReadStatusAndSensors))
-                return;
-
-            if (SPInterface == null)
-            {
-                ShowInvalidPortError();
-                return;
-            }
-
-            _isOpeningDiagnostic = true;
-            temps_btn.IsEnabled = false;
-            try
-            {
-                ShowOverlay();
-                var tempWindow = new TemperatureForm(SPInterface)
-                {
-                    Owner = this
-                };
-                // The first reading is taken before the form is shown, so its Loaded handler skips
-                // it. On failure the form has already reported the error and is just closed.
-                var res = await tempWindow.UpdateSensors();
-                HideOverlay();
-                if (res)
-                    tempWindow.ShowDialog();
-                else
-                    tempWindow.Close();
-            }
-            catch (Exception ex)
-            {
-                HideOverlay();
-                ShowException(ex, MessageBoxImage.Error);
-            }
-            finally
-            {
-                _isOpeningDiagnostic = false;
-                temps_btn.IsEnabled = true;
-                HideOverlay();
-            }
-        }
-
-        void ShowOverlay(string text = "", Color c = default)
-        {
-            CursorHelper.ShowWaitCursor();
-        }
-        static void HideOverlay()
-        {
-            CursorHelper.ResetCursor();
-        }
-
-        private void dateTime_btn_Click(object sender, RoutedEventArgs e)
-        {
-            if (!Authenticate.EnsureCapability(Authorization.AppCapability.SetDateAndTime))
-                return;
-
-            if (SPInterface == null)
-            {
-                ShowInvalidPortError();
-                return;
-            }
-
-            try
-            {
-                var setTimeWindow = new DateTimeForm(SPInterface)
-                {
-                    Owner = this
-                };
-                setTimeWindow.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, MessageBoxImage.Error);
-            }
-        }
-
-        private async void AKVReadOnly_btn_Click(object sender, RoutedEventArgs e)
-        {
-            await AKVReadOnlyButtonFunctionAsync();
-        }
-
-        private async void AKVService_btn_Click(object sender, RoutedEventArgs e)
-        {
-            await AKVServiceButtonFunctionAsync();
-        }
-
-        private async Task AKVReadOnlyButtonFunctionAsync()
-        {
-            if (!Authenticate.EnsureCapability(Authorization.AppCapability.ReadAkvSensors))
-                return;
-
-            if (SPInterface == null)
-            {
-                ShowInvalidPortError();
-                return;
-            }
-
-            try
-            {
-                ShowOverlay();
-                // A connection check runs before the form opens, so a dead port yields one error
-                // box instead of an empty form.
-                var result = await ConnectionTester.CheckConnection(SPInterface);
-                HideOverlay();
-                if (result.Success)
-                {
-
-                var akvReadWindow = new SensorsReadingsAKVminiForm(SPInterface)
-                {
-                        Owner = this
-                    };
-                    akvReadWindow.ShowDialog();
-                }
-                else
-                    ShowCommunicationError();
-            }
-            catch (Exception ex)
-            {
-                HideOverlay();
-                ShowException(ex, MessageBoxImage.Error);
-            }
-            finally
-            {
-                HideOverlay();
-            }
-        }
-        private async Task AKVServiceButtonFunctionAsync()
-        {
-            if (!Authenticate.EnsureCapability(Authorization.AppCapability.AccessAkvServiceParameters))
-                return;
-
-            if (SPInterface == null)
-            {
-                ShowInvalidPortError();
-                return;
-            }
-
-            try
-            {
-                ShowOverlay();
-                var result = await ConnectionTester.CheckConnection(SPInterface);
-                HideOverlay();
-                if (result.Success)
-                {
-
-                var akvServWindow = new AKVminiServiceForm(SPInterface)
-                {
-                        Owner = this
-                    };
-                    akvServWindow.ShowDialog();
-                }
-                else ShowCommunicationError();
-            }
-            catch (Exception ex)
-            {
-                HideOverlay();
-                ShowException(ex, MessageBoxImage.Error);
-            }
-            finally
-            {
-                HideOverlay();
-            }
-        }
-
-
-        private async void AKVDO_btn_Click(object sender, RoutedEventArgs e)
-        {
-            await DOAKVButtonFunctionAsync();
-        }
-
-        public async Task DOAKVButtonFunctionAsync()
-        {
-            if (!Authenticate.EnsureCapability(Authorization.AppCapability.OverrideAkvOutputs))
-                return;
-
-            if (SPInterface == null)
-            {
-                ShowInvalidPortError();
-                return;
-            }
-
-            try
-            {
-                ShowOverlay();
-                var deviceNameResult = await ConnectionTester.CheckConnection(SPInterface);
-                HideOverlay();
-                if (deviceNameResult.Success)
-                {
-                    var akvForceDOWindow = new DOAKVForcingForm(SPInterface)
+                    ShowOverlay();
+                    var forceDOWindow = new DOForcingForm(port)
                     {
                         Owner = this
                     };
-
-                    akvForceDOWindow.ShowDialog();
-                }
-                else
-                    ShowCommunicationError();
+                    var res = await forceDOWindow.ReadStates();
+                    HideOverlay();
+                    if (res)
+                    {
+                        // Each output starts at its last forced state before the form is shown.
+                        foreach (var output in forceDOWindow.ViewModel.DOs)
+                            output.DO_State = output.LastForcedState;
+                        forceDOWindow.ShowDialog();
+                    }
+                    else
+                        forceDOWindow.Close();
+                });
+        }
+
+        public async void counters_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await CountersButtonFunctionAsync();
+        }
+
+        public async Task CountersButtonFunctionAsync()
+        {
+            await RunDiagnosticAsync(
+                Authorization.AppCapability.ReadCounters,
+                MessageBoxImage.Error,
+                null,
+                async port =>
+                {
+                    ShowOverlay();
+
+                    // Attempt to detect MS-TX devices to determine if D6/D7 counters should be shown
+                    bool showD6D7 = false;
+                    var nameResult = await DeviceNameReader.GetDeviceName(port);
+                    if (nameResult.Success)
+                    {
+                        // Case-sensitive substring test on the device name. A failed name read
+                        // leaves D6/D7 hidden.
+                        if (nameResult.Message.Contains("MSTX") ||
+                            nameResult.Message.Contains("MSTX_BASIC") ||
+                            nameResult.Message.Contains("MSTX_LITE") ||
+                            nameResult.Message.Contains("MSTX_PRO") ||
+                            nameResult.Message.Contains("MSTX_MARTA"))
+                        {
+                            showD6D7 = true;
+                        }
+                    }
+
+                    var counterWindow = new CountersForm(port, showD6D7)
+                    {
+                        Owner = this
+                    };
+                    var res = await counterWindow.UpdateCounters();
+                    HideOverlay();
+                    if (res)
+                        counterWindow.ShowDialog();
+                    else
+                        counterWindow.Close();
+                });
+        }
+
+        public async void temps_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await TempsButtonFunctionAsync();
+        }
+
+        public async Task TempsButtonFunctionAsync()
+        {
+            await RunDiagnosticAsync(
+                Authorization.AppCapability.ReadStatusAndSensors,
+                MessageBoxImage.Error,
+                temps_btn,
+                async port =>
+                {
+                    ShowOverlay();
+                    var tempWindow = new TemperatureForm(port)
+                    {
+                        Owner = this
+                    };
+                    // The first reading is taken before the form is shown, so its Loaded handler
+                    // skips it. On failure the form has already reported the error and is just
+                    // closed.
+                    var res = await tempWindow.UpdateSensors();
+                    HideOverlay();
+                    if (res)
+                        tempWindow.ShowDialog();
+                    else
+                        tempWindow.Close();
+                });
+        }
+
+        void ShowOverlay(string text = "", Color c = default)
+        {
+            CursorHelper.ShowWaitCursor();
+        }
+        static void HideOverlay()
+        {
+            CursorHelper.ResetCursor();
+        }
+
+        /// <summary>
+        /// Shared frame for every diagnostic action. Only one runs at a time: a call made while
+        /// another is opening or open is ignored. The capability and the port are checked first,
+        /// then _isOpeningDiagnostic stays set until the action, including any dialog it shows,
+        /// finishes, so port changes are deferred for the whole session. The trigger, when given,
+        /// is disabled for the same span. Unexpected exceptions are shown with errorImage.
+        /// </summary>
+        async Task RunDiagnosticAsync(
+            Authorization.AppCapability capability,
+            MessageBoxImage errorImage,
+            UIElement trigger,
+            Func<SerialPortInterface, Task> action)
+        {
+            if (_isOpeningDiagnostic)
+                return;
+
+            if (!Authenticate.EnsureCapability(capability))
+                return;
+
+            if (SPInterface == null)
+            {
+                ShowInvalidPortError();
+                return;
+            }
+
+            _isOpeningDiagnostic = true;
+            if (trigger != null)
+                trigger.IsEnabled = false;
+            try
+            {
+                await action(SPInterface);
             }
             catch (Exception ex)
             {
                 HideOverlay();
-                ShowException(ex, MessageBoxImage.Information);
+                ShowException(ex, errorImage);
             }
             finally
             {
+                _isOpeningDiagnostic = false;
+                if (trigger != null)
+                    trigger.IsEnabled = true;
                 HideOverlay();
             }
+        }
+
+        /// <summary>
+        /// A connection check runs before the form opens, so a dead port yields one error box
+        /// instead of an empty form. The form is created only after a successful check.
+        /// </summary>
+        async Task OpenAfterConnectionCheckAsync(
+            SerialPortInterface port,
+            Func<Window> createForm)
+        {
+            ShowOverlay();
+            var result = await ConnectionTester.CheckConnection(port);
+            HideOverlay();
+            if (result.Success)
+            {
+                var form = createForm();
+                form.Owner = this;
+                form.ShowDialog();
+            }
+            else
+                ShowCommunicationError();
+        }
+
+        private async void dateTime_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await RunDiagnosticAsync(
+                Authorization.AppCapability.SetDateAndTime,
+                MessageBoxImage.Error,
+                null,
+                port =>
+                {
+                    var setTimeWindow = new DateTimeForm(port)
+                    {
+                        Owner = this
+                    };
+                    setTimeWindow.ShowDialog();
+                    return Task.CompletedTask;
+                });
+        }
+
+        private async void AKVReadOnly_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await AKVReadOnlyButtonFunctionAsync();
+        }
+
+        private async void AKVService_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await AKVServiceButtonFunctionAsync();
+        }
+
+        private async Task AKVReadOnlyButtonFunctionAsync()
+        {
+            await RunDiagnosticAsync(
+                Authorization.AppCapability.ReadAkvSensors,
+                MessageBoxImage.Error,
+                null,
+                port => OpenAfterConnectionCheckAsync(
+                    port,
+                    () => new SensorsReadingsAKVminiForm(port)));
+        }
+        private async Task AKVServiceButtonFunctionAsync()
+        {
+            await RunDiagnosticAsync(
+                Authorization.AppCapability.AccessAkvServiceParameters,
+                MessageBoxImage.Error,
+                null,
+                port => OpenAfterConnectionCheckAsync(
+                    port,
+                    () => new AKVminiServiceForm(port)));
+        }
+
+
+        private async void AKVDO_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await DOAKVButtonFunctionAsync();
+        }
+
+        public async Task DOAKVButtonFunctionAsync()
+        {
+            await RunDiagnosticAsync(
+                Authorization.AppCapability.OverrideAkvOutputs,
+                MessageBoxImage.Information,
+                null,
+                port => OpenAfterConnectionCheckAsync(
+                    port,
+                    () => new DOAKVForcingForm(port)));
         }
 
         static void ShowInvalidPortError()
